GeneralSettings offers no way to try out changes and then back out of them. Whoever edits the object must keep a separate copy of each value, and there is no way to learn which options were altered, only whether two objects are equal. We want the settings to support the standard .NET begin, cancel and end editing contract, and to list by property name the options changed since editing began. Cancelling must bring back every option, the display label and the proxy. StartupTrigger, NewsFileCheckSum, Equals, copying and the serialized form must stay as they are.

GeneralSettings is edited live. Its option setters go through the inherited Set helper, so a bound view probably writes straight into the object that the rest of the program reads. Once a value is overwritten, the class has no memory of what it was. The only tool it offers for that is the copy constructor, which a caller has to use in advance and then unpick by hand, member by member.

The second gap is that the class can say that two instances differ but not where. Equality folds the options, the proxy, the Id and the label into one boolean. The settings window's data context shows the cost: it keeps its own local copies of IsKdNameSwitched and IsDeleteNameCommaEnabled and compares each with the live value later. Every further option that matters to a screen needs another such local field and another comparison.

What I want is an edit session on the object itself. BeginEdit remembers the current state, CancelEdit puts it back, EndEdit keeps the new values, and a method called GetChangedOptions returns the names of the properties whose values differ from the remembered ones. The first three are exactly IEditableObject from System.ComponentModel, so I implement that interface instead of inventing names.

One consequence of that choice deserves a check. Data grids and binding groups in the usual desktop frameworks look for IEditableObject and open or close sessions on their own. If these settings are bound through such a container, it will start calling these methods. That is normally desirable, and it is also why a repeated BeginEdit has to be harmless: the second call must not replace the remembered state with values that are already half edited, so it returns while a session is open. CancelEdit and EndEdit without a session likewise do nothing.

For the remembered state I use a GeneralSettings built with the existing copy constructor. It already gives the copy its own ProxySettings, which matters because callers change members of the proxy in place; a snapshot that shared the proxy reference would change along with the original and could never restore anything. A separate snapshot type would need the same members declared again, for no gain.

The copy constructor and CancelEdit both need to assign the same nine values, from IsControlFileLoadEnabled to IsClearCacheEnabled. I move those assignments into a private CopyOptionsFrom and call it from both. The proxy line, StartupTrigger and NewsFileCheckSum stay in the constructor, so a copy ends up with the same contents as now. A session that is open on the source is not carried over, because the new field is simply never copied.

StartupTrigger and NewsFileCheckSum are left out of the session on purpose. Their existing comment says that Equals ignores them, and NewsFileCheckSum is a plain public field that does not pass through Set. They look like the program's own bookkeeping, not choices that a user makes on a screen. If the checksum is updated while a dialog is open, cancelling the dialog should not wind it back. They are therefore neither listed nor restored, and the comments on both members say so.

The proxy needs more care on cancel than the plain values. If it is unchanged, I keep the current instance, because other objects may hold a reference to it, and dispose the spare copy. If it has changed, the snapshot's proxy becomes the live one; nobody else has seen that instance, so handing it over is safe. I do not dispose the edited proxy it replaces, since a view may still be bound to it. I compare through EqualityComparer, which also copes with a Proxy that was set to null during the session. I assume that ProxySettings compares by value, as its use in Equals suggests, and that is worth confirming.

Order matters inside CancelEdit as well. Restoring runs through the setters, so listeners probably get a notification for each value that returns. I clear the session field before restoring, so a handler that asks for the changed options in the middle gets an empty list and not a partial one, and a handler that calls CancelEdit again cannot re-enter the restore.

Take a freshly built instance, which has display label 6 and cache clearing on. Suppose a screen sets IsClearCacheEnabled to false and DisplayLabelId to 3, and the user backs out. Today the object stays at false and 3 unless the caller saved true and 6 beforehand. With a session opened first, GetChangedOptions returns IsClearCacheEnabled and DisplayLabelId in that order, and CancelEdit brings the object back to true and 6, after which the list is empty.

A second example shows that the list compares values and does not record assignments. If IsKdNameSwitched starts as false, becomes true and is then set back to false within the same session, it is not reported. That is what a caller deciding whether to refresh something needs. After EndEdit the list is empty too, so a caller that wants to act on the changes has to read it before ending the session.

I considered rewriting Equals on top of the new comparison and decided against it. Equals calls Proxy.Equals directly and takes the Id into account, while the session comparison tolerates a missing proxy and has no interest in the Id. Merging them would alter how Equals behaves when the proxy is null, which nobody asked for. The price is a second list of options, so the comment in Equals now points at the other two places that a new option has to reach.

The class is marked Serializable, so a new instance field would become part of the binary form. I mark the snapshot NonSerialized, which keeps stored data as it is and means a deserialized object starts without a session. I also expose the changed names through a method and not a property, so serializers that walk public properties do not pick it up. Disposal drops an open snapshot together with its proxy copy and restores nothing, so the option fields keep whatever values they had at that moment.

Tests should pin down the cancel path for each option, for the label and for a proxy altered in place, and should check that an untouched proxy is still the same instance afterwards. They should also cover a repeated BeginEdit, calls without a session, a Proxy set to null before cancelling, and NewsFileCheckSum surviving a cancel. Finally, a copy made during a session should report no changes, and a binary round trip during a session should yield an object without one.

@@ -3,10 +3,14 @@
  * through the Set helper inherited via SettingsBase. A new instance gets a fresh GUID Id, a new
  * ProxySettings, a language id looked up from the current UI culture, display label 6 and cache
  * clearing on. The copy constructor rebuilds the same state from another instance with its own
- * ProxySettings. Equality compares the option values, the proxy and the base Id and label, while
+ * ProxySettings. An edit session keeps the options as they stood when it began, so that a caller
+ * can list the changed ones by name and then either keep the changes or take them back.
+ * Equality compares the option values, the proxy and the base Id and label, while
  * hashing is left to SettingsBase; disposal releases the proxy before the base clears the Id.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Next.Shell.Common.Enums;
 using Next.Shell.Common.Settings.Data;
@@ -15,7 +19,7 @@
 namespace Next.Shell.Common.Settings.Models
 {
     [Serializable]
-    public class GeneralSettings : SettingsBase, IEquatable<GeneralSettings>, IGeneralSettings
+    public class GeneralSettings : SettingsBase, IEquatable<GeneralSettings>, IGeneralSettings, IEditableObject
     {
         #region Fields
 
@@ -28,9 +32,18 @@
         private EEncoding orderEncoding;
         private ProxySettings proxy;
         private bool hideIncludedWorks;
+
+        /// <summary>
+        /// The options as they stood at BeginEdit, or null while no edit session is open. It is
+        /// kept out of the serialized form, so a deserialized instance starts without a session.
+        /// </summary>
+        [NonSerialized]
+        private GeneralSettings editSnapshot;
+
         /// <summary>
         /// A public field, so assigning it does not go through Set; neither it nor StartupTrigger
-        /// is compared by Equals, though the copy constructor copies both.
+        /// is compared by Equals, though the copy constructor copies both. An edit session ignores
+        /// both as well: they are not reported as changed and CancelEdit leaves them alone.
         /// </summary>
         public string NewsFileCheckSum;
 
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// base(other) already brings over Id and DisplayLabelId, so the copy shares the original's
-        /// Id and passes the base part of Equals.
+        /// Id and passes the base part of Equals. An edit session that is open on the original is
+        /// not carried over; the copy takes the current values and starts without a session.
         /// </summary>
         public GeneralSettings(GeneralSettings other)
             : base(other)
@@ -63,6 +77,234 @@
             //Deep copy of the proxy settings object:
             this.Proxy = new ProxySettings(other.Proxy);
 
+            CopyOptionsFrom(other);
+
+            // Not part of the options that an edit session can take back:
+            StartupTrigger = other.StartupTrigger;
+            NewsFileCheckSum = other.NewsFileCheckSum;
+        }
+
+        #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// The reference check first makes null == null true; after it a single null side gives
+        /// false, so Equals is reached only with two non-null instances.
+        /// </summary>
+        public static bool operator ==(GeneralSettings settings, GeneralSettings otherSettings)
+        {
+            if (ReferenceEquals(settings, otherSettings))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(settings, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(otherSettings, null))
+            {
+                return false;
+            }
+
+            return settings.Equals(otherSettings);
+        }
+
+        public static bool operator !=(GeneralSettings settings, GeneralSettings otherSettings)
+        {
+            return !(settings == otherSettings);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Does not go through Set and, like NewsFileCheckSum, is neither reported nor restored by
+        /// an edit session.
+        /// </summary>
+        public string StartupTrigger { get;set; }
+
+        #region Properties
+
+        public short LanguageId
+        {
+            get { return languageId; }
+            set { Set(ref languageId, value); }
+        }
+
+        public bool IsControlFileLoadEnabled
+        {
+            get
+            {
+                return isControlFileLoadEnabled;
+            }
+            set
+            {
+                Set(ref isControlFileLoadEnabled, value);
+            }
+        }
+
+        public bool IsNatCodeSearchEnabled
+        {
+            get { return isNatCodeSearchEnabled; }
+            set { Set(ref isNatCodeSearchEnabled, value); }
+        }
+
+        public bool IsKdNameSwitched
+        {
+            get { return isKdNameSwitched; }
+            set { Set(ref isKdNameSwitched, value); }
+        }
+
+        public bool IsDeleteNameCommaEnabled
+        {
+            get { return isDeleteNameCommaEnabled; }
+            set { Set(ref isDeleteNameCommaEnabled, value); }
+        }
+
+        public bool IsClearCacheEnabled
+        {
+            get { return isClearCacheEnabled; }
+            set { Set(ref isClearCacheEnabled, value); }
+        }
+
+        public EEncoding OrderEncoding
+        {
+            get
+            {
+                return orderEncoding;
+            }
+            set
+            {
+                Set(ref orderEncoding, value);
+            }
+        }
+
+        public bool HideIncludedWorks
+        {
+            get
+            {
+                return hideIncludedWorks;
+            }
+            set
+            {
+                Set(ref hideIncludedWorks, value);
+            }
+        }
+
+        public ProxySettings Proxy
+        {
+            get
+            {
+                return proxy;
+            }
+            set
+            {
+                Set(ref proxy, value);
+            }
+        }
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit session by remembering the current options. While a session is open,
+        /// further calls are ignored, so the remembered state is always that of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!ReferenceEquals(editSnapshot, null))
+            {
+                return;
+            }
+
+            // The copy constructor gives the snapshot its own ProxySettings, so changes made
+            // inside the live proxy do not reach it.
+            editSnapshot = new GeneralSettings(this);
+        }
+
+        /// <summary>
+        /// Closes the session and puts every option, the display label and the proxy back to what
+        /// they were at BeginEdit. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (ReferenceEquals(editSnapshot, null))
+            {
+                return;
+            }
+
+            // The session is closed before the values return, so that a change handler does not
+            // see a half restored session or restore it a second time.
+            var snapshot = editSnapshot;
+            editSnapshot = null;
+
+            CopyOptionsFrom(snapshot);
+
+            if (EqualityComparer<ProxySettings>.Default.Equals(Proxy, snapshot.Proxy))
+            {
+                // An unchanged proxy stays the same instance for everyone who refers to it.
+                snapshot.Proxy.Dispose();
+            }
+            else
+            {
+                Proxy = snapshot.Proxy;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current values. GetChangedOptions is empty afterwards,
+        /// so a caller that needs the names has to read them first.
+        /// </summary>
+        public void EndEdit()
+        {
+            DropEditSnapshot();
+        }
+
+        /// <summary>
+        /// Returns the property names of the options whose values differ from those at BeginEdit.
+        /// An option that was changed and set back is not listed; without an open session the list
+        /// is empty. This is a method and not a property to keep it out of serialized settings.
+        /// </summary>
+        public IList<string> GetChangedOptions()
+        {
+            var changed = new List<string>();
+            var before = editSnapshot;
+
+            if (ReferenceEquals(before, null))
+            {
+                return changed;
+            }
+
+            AddIfChanged(changed, nameof(IsControlFileLoadEnabled), before.IsControlFileLoadEnabled, IsControlFileLoadEnabled);
+            AddIfChanged(changed, nameof(IsNatCodeSearchEnabled), before.IsNatCodeSearchEnabled, IsNatCodeSearchEnabled);
+            AddIfChanged(changed, nameof(IsKdNameSwitched), before.IsKdNameSwitched, IsKdNameSwitched);
+            AddIfChanged(changed, nameof(IsDeleteNameCommaEnabled), before.IsDeleteNameCommaEnabled, IsDeleteNameCommaEnabled);
+            AddIfChanged(changed, nameof(Proxy), before.Proxy, Proxy);
+            AddIfChanged(changed, nameof(OrderEncoding), before.OrderEncoding, OrderEncoding);
+            AddIfChanged(changed, nameof(HideIncludedWorks), before.HideIncludedWorks, HideIncludedWorks);
+            AddIfChanged(changed, nameof(IsClearCacheEnabled), before.IsClearCacheEnabled, IsClearCacheEnabled);
+            AddIfChanged(changed, nameof(LanguageId), before.LanguageId, LanguageId);
+            AddIfChanged(changed, nameof(DisplayLabelId), before.DisplayLabelId, DisplayLabelId);
+
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(ICollection<string> changed, string optionName, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(now, before))
+            {
+                changed.Add(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the plain option values and the display label. The proxy is left to the
+        /// caller, because the copy constructor and CancelEdit treat it differently.
+        /// </summary>
+        private void CopyOptionsFrom(GeneralSettings other)
+        {
             IsControlFileLoadEnabled = other.IsControlFileLoadEnabled;
             IsNatCodeSearchEnabled = other.IsNatCodeSearchEnabled;
             IsKdNameSwitched = other.IsKdNameSwitched;
@@ -72,144 +314,38 @@
             OrderEncoding = other.OrderEncoding;
             HideIncludedWorks = other.HideIncludedWorks;
             IsClearCacheEnabled = other.IsClearCacheEnabled;
-            StartupTrigger = other.StartupTrigger;
-            NewsFileCheckSum = other.NewsFileCheckSum;
-        }
-
-        #endregion
-
-        #region Static methods
-
-        /// <summary>
-        /// The reference check first makes null == null true; after it a single null side gives
-        /// false, so Equals is reached only with two non-null instances.
-        /// </summary>
-        public static bool operator ==(GeneralSettings settings, GeneralSettings otherSettings)
-        {
-            if (ReferenceEquals(settings, otherSettings))
+        }
+
+        private void DropEditSnapshot()
+        {
+            if (ReferenceEquals(editSnapshot, null))
+            {
+                return;
+            }
+
+            editSnapshot.Proxy.Dispose();
+            editSnapshot = null;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public bool Equals(GeneralSettings other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            if (ReferenceEquals(settings, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(otherSettings, null))
-            {
-                return false;
-            }
-
-            return settings.Equals(otherSettings);
-        }
-
-        public static bool operator !=(GeneralSettings settings, GeneralSettings otherSettings)
-        {
-            return !(settings == otherSettings);
-        }
-
-        #endregion
-
-        public string StartupTrigger { get;set; }
-
-        #region Properties
-
-        public short LanguageId
-        {
-            get { return languageId; }
-            set { Set(ref languageId, value); }
-        }
-
-        public bool IsControlFileLoadEnabled
-        {
-            get
-            {
-                return isControlFileLoadEnabled;
-            }
-            set
-            {
-                Set(ref isControlFileLoadEnabled, value);
-            }
-        }
-
-        public bool IsNatCodeSearchEnabled
-        {
-            get { return isNatCodeSearchEnabled; }
-            set { Set(ref isNatCodeSearchEnabled, value); }
-        }
-
-        public bool IsKdNameSwitched
-        {
-            get { return isKdNameSwitched; }
-            set { Set(ref isKdNameSwitched, value); }
-        }
-
-        public bool IsDeleteNameCommaEnabled
-        {
-            get { return isDeleteNameCommaEnabled; }
-            set { Set(ref isDeleteNameCommaEnabled, value); }
-        }
-
-        public bool IsClearCacheEnabled
-        {
-            get { return isClearCacheEnabled; }
-            set { Set(ref isClearCacheEnabled, value); }
-        }
-
-        public EEncoding OrderEncoding
-        {
-            get
-            {
-                return orderEncoding;
-            }
-            set
-            {
-                Set(ref orderEncoding, value);
-            }
-        }
-
-        public bool HideIncludedWorks
-        {
-            get
-            {
-                return hideIncludedWorks;
-            }
-            set
-            {
-                Set(ref hideIncludedWorks, value);
-            }
-        }
-
-        public ProxySettings Proxy
-        {
-            get
-            {
-                return proxy;
-            }
-            set
-            {
-                Set(ref proxy, value);
-            }
-        }
-        #endregion
-
-        #region Public methods
-
-        public bool Equals(GeneralSettings other)
-        {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Id and DisplayLabelId are checked last through base.Equals; the proxy comparison
-            // calls Equals on this instance's ProxySettings.
+            // calls Equals on this instance's ProxySettings. A new option has to be added here, in
+            // GetChangedOptions and in CopyOptionsFrom.
             return IsControlFileLoadEnabled == other.IsControlFileLoadEnabled
                    && IsNatCodeSearchEnabled == other.IsNatCodeSearchEnabled
                    && IsKdNameSwitched == other.IsKdNameSwitched
@@ -241,10 +377,12 @@
 
         /// <summary>
         /// The proxy is disposed and dropped before the base call clears Id, so the option fields
-        /// keep their values after disposal.
+        /// keep their values after disposal. An open edit session is dropped without restoring
+        /// anything.
         /// </summary>
         protected override void OnDisposeManaged()
         {
+            DropEditSnapshot();
             this.Proxy?.Dispose();
             this.Proxy = null;
             base.OnDisposeManaged();
